When a measurement block arrives with fewer than 24 bytes, the signals at the front of the block still take their new value before decoding fails, while the later ones get nothing. From then on the twelve signals hold different numbers of samples, and values from different blocks line up as if measured together. A block that cannot be fully decoded should leave every signal untouched.

ProcessMeasurementData treats decoding and publishing as one step per field. Each statement cuts two bytes out of the block, converts them and immediately calls AddValue on the matching signal before the next field has been looked at. That is fine as long as every conversion succeeds. With a short block, Skip and Take do not complain; they return a slice with one byte or none, and the conversion of that slice is where it fails, presumably with an argument exception as the standard BitConverter does. By then the earlier signals have already been extended.

Take a 16-byte block. Offsets 0 to 14 are complete, so eight signals, from CortecRefComp through Level, each receive a value. The slice at offset 16 is empty, the conversion throws, and Tank, Temperature, Transmission0Avg and BoostVoltage receive nothing. If the caller survives the exception and the next full block arrives, the first eight signals are one sample ahead of the last four, and nothing realigns them afterwards. With the new lines the same block fails at the same slice, but at that point only a local array has been filled, so all twelve signals keep the length they had. A 15-byte block behaves alike: today seven signals move and the one-byte slice for Level fails, afterwards none move.

I split the method into two phases: decode all twelve fields into an int array, then append them. An explicit length check at the top would also prevent the partial append, but it would either replace the exception a caller gets today or swallow the bad block silently, and neither is wanted here. Decoding first keeps the failure coming from the same conversion call and needs no second statement of how many bytes are enough. I also keep handing the converter a two-byte slice with index 0 rather than the whole block with an offset, because the converter belongs to the XCP instance and its handling of other indexes still has to be checked.

The field count becomes a named constant, since both the array size and the loop bound depend on it, and the offset of a field is simply its index times two. The appends stay written out one per signal, in the same order, so the mapping remains readable: index 7 is offset 14 and goes to Level, index 11 is offset 22 and goes to BoostVoltage. For a full 24-byte block each signal therefore gets exactly the value it gets now, and bytes past the 24th are still ignored. The summary comment should state the all-or-nothing behaviour, because callers can rely on it.

A test should feed a full block with twelve distinct values, including a negative one, and check each signal's value, which pins the index mapping. A second should pass a block cut off in the middle, expect the exception, and verify that no signal gained a sample. The application factory only uses the constructor, so it is unaffected.

@@ -18,6 +18,11 @@
 {
 	public class RalvaniaWwApplication : ITrinityApplication, ISignalSource
 	{
+		/// <summary>
+		/// Number of consecutive 16-bit fields in one measurement block.
+		/// </summary>
+		private const int MeasurementFieldCount = 12;
+
 		private readonly XcpProtocol _xcp;
 
 		#region signal declaration
@@ -129,21 +134,29 @@
 		/// Expects at least 24 bytes holding twelve consecutive 16-bit signed fields at even
 		/// offsets 0 to 22. Each field is widened to int and appended to its signal. For example,
 		/// bytes 14 and 15 become the Level value and bytes 22 and 23 the BoostVoltage value.
+		/// All fields are decoded before the first one is appended, so a block that cannot be
+		/// decoded completely leaves every signal unchanged.
 		/// </summary>
 		public void ProcessMeasurementData(byte[] data)
 		{
-			_CortecRefComp_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Take(2).ToArray(), 0));
-			_CortecSensorComp_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(2).Take(2).ToArray(), 0));
-			_CortecCorrection_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(4).Take(2).ToArray(), 0));
-			_Threshold_0_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(6).Take(2).ToArray(), 0));
-			_Threshold_1_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(8).Take(2).ToArray(), 0));
-			_Threshold_2_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(10).Take(2).ToArray(), 0));
-			_Threshold_3_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(12).Take(2).ToArray(), 0));
-			_level_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(14).Take(2).ToArray(), 0));
-			_tankState_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(16).Take(2).ToArray(), 0));
-			_temperature_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(18).Take(2).ToArray(), 0));
-			_transmission0_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(20).Take(2).ToArray(), 0));
-			_boostVoltage_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(22).Take(2).ToArray(), 0));
+			var values = new int[MeasurementFieldCount];
+			for (int i = 0; i < MeasurementFieldCount; i++)
+			{
+				values[i] = _xcp.BitConverter.ToInt16(data.Skip(i * 2).Take(2).ToArray(), 0);
+			}
+
+			_CortecRefComp_Signal.AddValue(values[0]);
+			_CortecSensorComp_Signal.AddValue(values[1]);
+			_CortecCorrection_Signal.AddValue(values[2]);
+			_Threshold_0_Signal.AddValue(values[3]);
+			_Threshold_1_Signal.AddValue(values[4]);
+			_Threshold_2_Signal.AddValue(values[5]);
+			_Threshold_3_Signal.AddValue(values[6]);
+			_level_Signal.AddValue(values[7]);
+			_tankState_Signal.AddValue(values[8]);
+			_temperature_Signal.AddValue(values[9]);
+			_transmission0_Signal.AddValue(values[10]);
+			_boostVoltage_Signal.AddValue(values[11]);
 		}
 
 		/// <summary>
